The tutorial can only be left by playing every step to the end. A returning player, or someone who starts it by accident, has no way out short of killing the app. Players need to be able to skip it from any step, from a menu button or by pressing the device back button twice in quick succession. A skip must finish the tutorial exactly as the last step does, so it counts as played. Once the tutorial is over, a mentor-tip callback that fires late must not start a step again.

Today the tutorial is a chain driven from outside. Other screens and managers call `ChangeStepTo`, which stores the step and runs `CheckStep`, and most tips get a callback that moves the game on when the tip is dismissed. The only way out is the `End_Tutorial` step. Its tip callback is `EndTutorial`, which kills all DOTween tweens, writes `playedTutorial` = 1, clears `IsTutorial` on `PersistentData`, and loads `01_Main_Scene`. That step is reached when the card selection screen calls `ChangeStepTo(End_Tutorial)`. Nothing else in the class ends the tutorial, and nothing lets the player leave early.

The cleanest way to skip is to reuse `EndTutorial` as it stands rather than write a second exit. Everything a finished tutorial needs is already in that method: tweens killed before the scene change, the played flag stored, `IsTutorial` cleared so later Init calls skip the tutorial quantity overrides, and the main scene reloaded. If a skip did only part of that, for example reloaded the scene without the preference, the player would land in the tutorial again on the next launch. So I am adding one public entry point, `SkipTutorial`, and it calls `EndTutorial`. A menu button can call it by name. I keep `EndTutorial` private, because it is handed out as a tip callback and is not meant as an API.

I also considered jumping straight to the `End_Tutorial` step, that is, calling `ChangeStepTo(End_Tutorial)` from the skip. That opens the happy "EndTutorial" mentor tip and makes the player dismiss it before anything happens. A player who chose to skip should not have to sit through a congratulation. It would also stack a second tip on whatever tip is already open. Calling the finish directly avoids both problems.

Once an early exit exists, the class needs to know whether a tutorial is actually running. `Instance` creates a fresh "Tutorial" GameObject whenever none exists, so a skip button or back press outside the tutorial would otherwise mark the tutorial played and reload the scene for no reason. I am adding two private flags. `_started` becomes true on the first `ChangeStepTo`, and `_finished` becomes true when `EndTutorial` runs. A public `IsRunning` returns true when the tutorial has started and not finished. `SkipTutorial` returns false and does nothing when `IsRunning` is false, and returns true when it ended the tutorial. A UI button can also read `IsRunning` to decide whether to show itself.

`EndTutorial` has to become run-once. After a skip, the `End_Tutorial` tip could still be open or dismissed in the same frame. Two quick back presses could also land while the last tip's callback is firing. `SceneManager.LoadScene` does not swap the scene until the end of the frame, so a second call would repeat `KillAll` and queue a second load. With `_finished` checked and set at the top of `EndTutorial`, the second call returns at once. The doc comment gains a sentence saying so, and the rest of it stays true.

The same flag guards `ChangeStepTo`. Before this change, a `ChangeStepTo` that arrived after `EndTutorial` had run would still open that step's tip. That can happen when a tip callback such as `GameManager.TutorialStartGame` or `TutorialRollExchange` fires late. Now the call returns without touching `_step`, so `CurrentStep` keeps the last real step.

Calls before the end behave exactly as before, including the documented quirk that setting the same step twice opens its tip twice. `Make_Offer_Screen` is requested from two different places, and I am not changing what a repeated request does. I am adding a sentence to that doc comment to cover the new early return.

For the back button I am using `Update` with `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the device back button. A single press is too easy to trigger by accident, and other screens probably use Escape to close themselves. So the first press only arms the skip by recording `Time.unscaledTime`, and a second press within `BackPressSkipWindow` (2 seconds) confirms it. I use unscaled time so a paused or slowed time scale during a tip cannot stretch or freeze the window. `Update` returns early unless `IsRunning`, so presses outside the tutorial are never recorded.

The armed time starts at `float.NegativeInfinity` so that a very first press can never count as the second one. With a starting value such as -1, a press at unscaled time 0.5 would give a difference of 1.5, which is within 2, and would skip on the very first press. With negative infinity the difference is positive infinity, which is never within the window. After a confirmed skip I reset the time to negative infinity, so the two presses that triggered it cannot be paired again.

Example values: a press at unscaled time 10.0 arms the skip, and a second press at 11.5 gives 1.5, which is within 2, so `SkipTutorial` runs. A second press at 12.5 gives 2.5, which is over 2. That press only re-arms, at 12.5, and a third press at 13.0 skips. Under the present code, all of these presses do nothing in the tutorial.

Edge cases. The instance is not marked to survive scene loads, so the reload destroys it, and `Instance` creates a fresh one with both flags false. That is correct, because the reloaded main scene is not in the tutorial, and `IsTutorial` is already cleared. Skipping at `Present_Make_Offer_Button` leaves `tutorialMakeOfferHand` active for the rest of that frame. The card manager probably lives in the scene being replaced, so it goes away with the reload, and I am not reaching into it from here. A `SkipTutorial` call before any step has started returns false, so a skip button shown too early cannot mark a tutorial that never ran as played.

Nothing that callers pass today changes meaning. Every `ChangeStepTo` call in `GameManager`, `MakeOfferScreen`, `PlayerCard`, `RankTurnScreen`, `TurnTalentScreen` and `SelectCardScreen` still runs its step, because none of them can run after `EndTutorial`. The one exception is a late callback arriving within the frame of the scene change. `CurrentStep` and the enum are untouched, and the preference key and value stay the same. The header comment gets two lines about the early exit so it does not claim that only the final step ends the tutorial.

A test should pin down several behaviours. `SkipTutorial` on a fresh instance returns false and writes no preference. After one `ChangeStepTo`, `IsRunning` is true and `SkipTutorial` returns true, sets `playedTutorial` to 1 and clears `IsTutorial`. A second `SkipTutorial`, or the `End_Tutorial` callback afterwards, leaves things as they are. A `ChangeStepTo(Start_Game)` after finishing leaves `CurrentStep` unchanged and opens no tip. For the key handling, presses 1.5 seconds apart skip, and presses 2.5 seconds apart do not.

@@ -3,6 +3,8 @@
  * mentor tip or screen for it. Most tips receive a callback from another manager, which runs once
  * the tip is dismissed and lets the game move the tutorial on. The instance is a lazily created
  * singleton, and the final step marks the tutorial as played and reloads the main scene.
+ * The player can also leave early: SkipTutorial (or pressing back twice in quick succession)
+ * finishes the tutorial from whatever step it is on, exactly as the final step would.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,14 @@
     {
         private static Tutorial _instance;
         private TutorialSteps _step;
+        private bool _started;
+        private bool _finished;
+        private float _lastBackPressTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Seconds within which a second back press skips the tutorial.
+        /// </summary>
+        private const float BackPressSkipWindow = 2f;
 
         /// <summary>
         /// Creates a new "Tutorial" GameObject on first access when none exists, so reads never
@@ -35,6 +45,13 @@
             get { return _step; }
         }
         /// <summary>
+        /// True from the first ChangeStepTo until the tutorial ends or is skipped.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _started && !_finished; }
+        }
+        /// <summary>
         /// Keeps the first instance and destroys the GameObject of any later duplicate.
         /// </summary>
         void Awake()
@@ -49,10 +66,38 @@
             }
         }
         /// <summary>
+        /// Lets the device back button (Escape) skip the tutorial. The first press only arms the
+        /// skip; a second press within BackPressSkipWindow seconds confirms it.
+        /// </summary>
+        void Update()
+        {
+            if (!IsRunning || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+            float now = Time.unscaledTime;
+            if (now - _lastBackPressTime <= BackPressSkipWindow)
+            {
+                _lastBackPressTime = float.NegativeInfinity;
+                SkipTutorial();
+            }
+            else
+            {
+                _lastBackPressTime = now;
+            }
+        }
+        /// <summary>
         /// CheckStep runs immediately, so setting the same step twice opens its tip twice.
+        /// Once the tutorial has ended or been skipped, further step changes are ignored, so a
+        /// tip callback that fires late cannot reopen the tutorial.
         /// </summary>
         public void ChangeStepTo(TutorialSteps step)
         {
+            if (_finished)
+            {
+                return;
+            }
+            _started = true;
             _step = step;
             CheckStep();
         }
@@ -101,14 +146,34 @@
         /// <summary>
         /// Kills all DOTween tweens before the scene change. It stores "playedTutorial" as 1 in
         /// PlayerPrefs and clears IsTutorial, so later Init calls skip the tutorial quantity
-        /// overrides.
+        /// overrides. Runs at most once; a later call, such as the End_Tutorial tip callback
+        /// after a skip, does nothing.
         /// </summary>
         void EndTutorial()
         {
+            if (_finished)
+            {
+                return;
+            }
+            _finished = true;
             DOTween.KillAll();
             PlayerPrefs.SetInt("playedTutorial", 1);
             SingletonMonoBehaviour<PersistentData>.Instance.IsTutorial = false;
             UnityEngine.SceneManagement.SceneManager.LoadScene("01_Main_Scene");
+        }
+        /// <summary>
+        /// Ends the tutorial from whatever step it is on, with the same outcome as finishing it:
+        /// it is stored as played and the main scene is reloaded. Returns false and does nothing
+        /// when no tutorial is running.
+        /// </summary>
+        public bool SkipTutorial()
+        {
+            if (!IsRunning)
+            {
+                return false;
+            }
+            EndTutorial();
+            return true;
         }
         public enum TutorialSteps
         {
